The API requirement can report a status that contradicts its own detection result. Detect decides once whether ICube2, ICube, HIPRO or NOAHLink with Bluetooth is available, and stores that on the entity that produces the prepared or not-prepared text and the export line. Check does not use that result. It evaluates the same condition again against the other requirements as they are at that later moment. If any of them changes in between, the user sees "prepared" next to an error, or the reverse. The status should always follow what Detect found.

Today Detect looks up the ElrotoTarget, HIPRO, NOAHLink and Bluetooth requirements from the model and keeps references to them in the private fields. It then builds an ElrotoAPIEntity, sets IsAtLeastOneSubSystemPresent from HasICube2 || HasICube || HasHIPRO || (HasNoahLink && HasBluetooth), and adds it to DetectedEntities. The entity's DetectionText and ExportText come only from that flag. Check, however, does not read the flag. It repeats the whole expression over the stored references. The existing comment admits the problem: the two agree "unless those requirements change in between".

The cause is that Has… properties are live. They read IsFullfilled, HasICube2 and HasICube on the other requirement objects every time they are called, and the fields hold those objects rather than a snapshot of their state. If another requirement is probably re-detected or re-checked between this requirement's Detect and Check, for example after a device is plugged in or removed, Check answers a different question than Detect did. Take HIPRO fulfilled and nothing else at Detect time: the flag is true and the text is the "APISysReq.prepared" translation. If HIPRO is no longer fulfilled when Check runs, the present code evaluates false || false || false || (false && false) and returns TStatus.Error, while the entity still says prepared and exports True. The reverse case, nothing present at Detect but NOAHLink and Bluetooth both fulfilled by the time Check runs, gives OK next to "not prepared" and an export of False.

I want the status to derive from the same fact the user reads. So I keep the entity produced by the most recent Detect in a new private field, set it to null in the constructor like the other fields, and assign it right after it is added to DetectedEntities. Check then returns TStatus.OK only when that entity exists and its IsAtLeastOneSubSystemPresent is true, and TStatus.Error otherwise. With the HIPRO example above, Check now returns OK whatever HIPRO does afterwards, matching the prepared text; in the reverse example it returns Error, matching not prepared.

The other way the code suggests would be to make Check re-run Detect, or to make Detect copy the Has… values into booleans and have Check re-evaluate the expression on those copies. Re-running Detect from Check would add a second entity to DetectedEntities and change the entity list callers see. Copying booleans still leaves the condition written twice, and the duplicate is exactly what let the two drift apart in meaning. Reading the flag off the entity makes the entity the single source of truth for text, export and status.

To keep the condition in one place, I move it into a small private property next to the Has… helpers, and Detect assigns the flag from that. The comment about NOAHLink and Bluetooth having to be fulfilled together moves to that property's summary, since that is now where the rule lives. The Has… helpers stay as they are, including their null handling, so a requirement missing from the model still just removes that option. The comment above Check has to be rewritten because it would otherwise describe the old repeated evaluation.

Edge cases: if Check runs without any Detect, the new field is null and Check returns Error. Before, all references were null in that case, so every Has… was false and the result was also Error, so nothing changes there. If Detect runs more than once, the field holds the latest entity, so Check follows the latest detection, which is what the newest text shows. Whether the base class clears DetectedEntities between runs still has to be checked, but it does not affect which entity Check reads.

Nothing visible to other code changes in name or shape. SCModel still constructs the requirement with the model and TSystemRequirementId.API, the text keys "APISysReq.prepared" and "APISysReq.notPrepared" stay, and the export line keeps the IsAtLeastOneSubSystemPresent name and its True or False value. The only behaviour a caller notices is that the status can no longer disagree with the detected entity.

A test should set up fakes where HIPRO is fulfilled during Detect and not fulfilled before Check, and assert OK together with the prepared text; a mirror test should make NOAHLink and Bluetooth fulfilled only after Detect and assert Error together with not prepared. A third case should pin down that NOAHLink alone, with Bluetooth not fulfilled, still yields a false flag and Error.

@@ -42,6 +42,9 @@
         private HIPROSysReq _hiProSysReq { get; set; }
         private NOAHLinkSysReq _noahLinkSysReq { get; set; }
         private BluetoothSysReq _bluetoothSysReq { get; set; }
+        // The entity produced by the latest Detect run. Check reads its flag so that the status
+        // always matches the text and export shown for that entity.
+        private ElrotoAPIEntity _detectedEntity;
       
 
         public APISysReq(SCModel model, TSystemRequirementId systemRequirementId)
@@ -50,6 +53,7 @@
             _hiProSysReq = null;
             _noahLinkSysReq = null;
             _bluetoothSysReq = null;
+            _detectedEntity = null;
         }
 
         protected override void Detect() {
@@ -60,17 +64,16 @@
             _noahLinkSysReq = Model.GetSystemRequirement(TSystemRequirementId.NOAHLink) as NOAHLinkSysReq;
             _bluetoothSysReq = Model.GetSystemRequirement(TSystemRequirementId.Bluetooth) as BluetoothSysReq;
             ElrotoAPIEntity te = new ElrotoAPIEntity();
-            // NOAHLink alone, or Bluetooth alone, is not enough; both must be fulfilled for that
-            // path to count.
-            te.IsAtLeastOneSubSystemPresent = HasICube2 || HasICube || HasHIPRO || (HasNoahLink && HasBluetooth);
+            te.IsAtLeastOneSubSystemPresent = IsAnySubSystemPresent;
             DetectedEntities.Add(te);
+            _detectedEntity = te;
         }
 
         protected override TStatus Check() {
-            // Repeats the condition from Detect over the same stored references, so the status is
-            // OK exactly when the entity's flag was set to true, unless those requirements change
-            // in between.
-            if (HasICube2 || HasICube || HasHIPRO || (HasNoahLink && HasBluetooth)) {
+            // Uses the flag stored on the entity from Detect, so the status agrees with the
+            // prepared or not-prepared text even if the other requirements change afterwards.
+            // Without a Detect run there is no entity and the requirement counts as not met.
+            if ((_detectedEntity != null) && _detectedEntity.IsAtLeastOneSubSystemPresent) {
                 return TStatus.OK;
             }
             
@@ -86,5 +89,12 @@
         bool HasNoahLink { get { return (_noahLinkSysReq != null) && _noahLinkSysReq.IsFullfilled; } }
         bool HasHIPRO { get { return (_hiProSysReq != null) && _hiProSysReq.IsFullfilled; } }
         bool HasBluetooth { get { return (_bluetoothSysReq != null) && _bluetoothSysReq.IsFullfilled; } }
+
+        /// <summary>
+        /// True when ICube2, ICube or HIPRO is available, or NOAHLink and Bluetooth both are.
+        /// NOAHLink alone, or Bluetooth alone, is not enough; both must be fulfilled for that
+        /// path to count.
+        /// </summary>
+        bool IsAnySubSystemPresent { get { return HasICube2 || HasICube || HasHIPRO || (HasNoahLink && HasBluetooth); } }
     }
 }
